Other parts of the game can only learn the active input mode by asking for it, so nothing can react at the moment it switches. Let them be told once a switch to a different mode has completed. Re-entering the current mode should stay silent.

ChangeMode exits the old mode, puts the new one into CurrentMode and enters it, and then simply returns. The only thing other code can use is the public getter on CurrentMode. Depot and SectorVisuals do test CurrentMode against types such as OverviewInputMode, but that answer only holds when they happen to ask. Anything that should refresh on a switch has to poll or hook into something else.

I want a static event next to CurrentMode, because CurrentMode is static and its readers use it without holding a manager. Listening for the relayed request that leads to a switch would be weaker: a listener could run before the switch is done, and a direct call to ChangeMode would probably bypass it. ChangeMode is where the swap happens, so the notification belongs there, after EnterMode, when the new mode is set up. The handler receives the mode as its argument and needs no second lookup.

Re-entry needs care. The comment in ChangeMode says that changing to the current id exits and re-enters the same instance. That behaviour stays, but it is not a change of mode, so I compare the instance held before the switch with the one held after. EnterMode might itself trigger another switch; passing CurrentMode as it stands at the end means the outer notification reports the mode really active, at worst repeating it. An id missing from the map still throws before anything is announced. A static event also keeps its subscribers alive, so the comment has to tell them to unsubscribe, and it should say that a new manager's starting mode is not announced.

Going from Overview to Heatmap today runs exit and enter and tells nobody; with the event, a subscriber is called once with the Heatmap mode, after its EnterMode. Going from Heatmap to Heatmap runs exit and enter both before and after, with no call. A test should pin down both cases, and that CurrentMode already equals the argument inside the handler.

@@ -32,6 +32,14 @@
         /// The Current Input Mode of the Game
         /// </summary>
         public static BaseInputMode CurrentMode { get; private set; }
+
+        /// <summary>
+        /// Raised with the new Current Mode after ChangeMode has switched to a different mode.
+        /// Not raised for the mode a new manager starts in. The event is static, so subscribers
+        /// must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<BaseInputMode> ModeChanged;
+
         /// <summary>
         /// Field initializers run before the constructor body, so this array is already set when
         /// the constructor registers with it.
@@ -94,9 +102,18 @@
             // The old mode exits before the swap so its cleanup runs first. An id missing from the
             // map throws KeyNotFoundException after ExitMode has already run. Changing to the
             // current id exits and re-enters the same instance.
+            var previousMode = CurrentMode;
             CurrentMode.ExitMode();
             CurrentMode = modesMap[mode];
             CurrentMode.EnterMode(data);
+
+            // Raised last so subscribers see a mode that is fully entered. Re-entering the same
+            // mode is not reported as a change.
+            var handler = ModeChanged;
+            if (handler != null && CurrentMode != previousMode)
+            {
+                handler(CurrentMode);
+            }
         }
 
         private void CreateModes()
